The data center profile page is inconsistent about what can be open together. The comment, icon upload and change rank buttons respect an open dialog, but the next reward button does not, and none of them notices an open comment editor or rank bonus dialog. Two comment editors can be stacked, for example. Going to another view also leaves an open dialog behind. Buttons that open something should do nothing while any of these is up, and the SRA, race and close buttons should still work but close open dialogs first. Unsent comment text must not be discarded.

The page has three kinds of modal object, but only one of them takes part in the check that prevents stacking. `dialog_` holds the common dialogs and the rank name picker, and `OnClickComment`, `OnClickIconUpLoad` and `OnClickChangeRank` all test it. The rank bonus dialog sits in `bonusDialog_`, which no opening button tests. The comment editor is only a local variable in `OnClickComment`, so once that method returns the page has no reference to it.

The clearest example is two taps on the comment button. `dialog_` is null on both taps, so each one instantiates `seqProfilePrefab_`, parents it to the page and places it at z -15. Two editors then lie on top of each other, both seeded from the same `textComment_`. With the new check, the first tap fills `commentEditor_`, and the second tap finds it active and returns, so there is one editor.

The next reward button has the opposite gap. `OnClickNextReward` has no guard at all, so if the rank name picker is in `dialog_`, a tap hides `ownerRank_` and puts the bonus dialog over the picker. Conversely, while the bonus dialog is up, `dialog_` may be null, and the change rank button then opens the picker as well. Under the new lines, both second taps do nothing, because one question covers all three objects.

I put that question in a single method, `isModalOpen`, instead of extending each condition by hand. The current problem comes from every handler deciding for itself what counts as open, and repeating a three-part condition would invite the same drift. The method returns true for a non-null `dialog_` or `bonusDialog_`, and for a comment editor that exists and is active.

The obvious alternative is to store everything in `dialog_`. That fails for the bonus dialog, because `OnClickRankDialog` deliberately opens it on top of the dialog already there and keeps the lower one. It also suits the editor badly: `OnClickDialog` destroys whatever `dialog_` holds, and the editor is not a common dialog with that callback. Separate fields keep each lifetime clear, while the shared check still treats them as one group.

The editor needs some care because the page gives it no close callback. It probably destroys its own object when it finishes, in which case Unity's overloaded null comparison makes `commentEditor_` compare equal to null and the buttons work again. If it only deactivates itself, a plain null test would block the page forever, so I also test `activeSelf`. I prefer `activeSelf` to `activeInHierarchy` because the editor is a child of the page, and hiding the page should not make an unfinished editor count as closed. How `SeqProfile` closes still has to be checked.

Leaving the page calls for a different rule. `OnClickSRA`, `OnStartRace` and `OnClickClose` go straight to `parent_`, whatever is open. The rank name picker is instantiated without being given a parent here, so it does not follow the page when the view changes. With the picker open, a tap on SRA today calls `changeScene` and leaves `dialog_` alive. Under the new lines the picker is destroyed first and then the same `changeScene` call runs.

I considered making these three buttons do nothing while a dialog is up, as the opening buttons do. That would make a working exit depend on dialog state and change more than is needed. Navigation that succeeds today should keep succeeding, so `closeDialogs` cleans up and the call to the parent follows as before. Destroying the picker this way never invokes `OnFinishChangeRank`, so no nickname request starts from it, which is the right meaning for walking away.

For the race view, I do the cleanup in `OnStartRace` rather than at the tap. That callback is where the parent actually changes to `Race`, so a dialog opened between the tap and the callback is covered too. For the close button, the cleanup stays inside the existing `parent_` test, so a page without a parent still does nothing on close.

I leave the comment editor out of `closeDialogs` on purpose. It may hold text the player has typed but not sent, and destroying it would lose that text without warning. As a child of the page it moves and hides with the page, so it does not have the picker's problem of being left behind. If it is still active when the player returns, `isModalOpen` still reports it and the other opening buttons stay blocked until it closes.

The bonus dialog also has two opening paths that disagree. `OnClickNextReward` hides `ownerRank_` and destroys any earlier bonus dialog before making a new one. Button 0 in `OnClickRankDialog` does neither, so a second press overwrites `bonusDialog_` and the page loses its reference to the first dialog. Moving the creation into `openRankBonusDialog` gives both paths the stricter behaviour. The visible difference on the rank dialog path is that the owner rank display is now hidden while the bonus is up, which matches the close handler, since that already shows it again.

Closing has a matching trap. If leaving the page destroyed `bonusDialog_` without restoring `ownerRank_`, the display would be missing when the player came back. `closeRankBonusDialog` therefore does both steps, and the dialog's own callback uses it too. `closeDialogs` calls it only when a bonus dialog exists, so an owner rank display that something else has hidden is not switched on just because the player changed view.

The nickname result dialog asks the same question before it appears, so I switch it from `dialog_` alone to `isModalOpen`. `OnFinishChangeRank` has already cleared `dialog_` by then, and the picker could not have been opened over an editor or a bonus dialog, so the normal result still shows. The comments that describe `dialog_` as the only thing checked also have to change, or they would mislead the next reader.

Tests already tap the race, change rank and comment buttons, and each of those taps on a page with nothing open must behave as it does now. New cases should pin that two comment taps leave one editor, that next reward does nothing while the picker is up, and that change rank does nothing while the bonus dialog is up. Others should open the picker, leave through SRA, race and close in turn, and assert both that the picker is gone and that the parent was still called. A last one should leave with the bonus dialog open and check that `ownerRank_` is active again, and that an open comment editor survives the same trip.

@@ -3,9 +3,10 @@
  * center views, to dialogs and to the icon clip scene. Awake reads the owner class into rank_, and
  * OnEnable uses it to show or hide the weekly bar. Start fills the inherited profile display from
  * the shared user data and wires the buttons. It then starts a coroutine that decides, one frame
- * later, whether icon upload is unlocked. dialog_ holds at most one modal dialog, and the comment,
- * icon and rank buttons check it before opening anything. A nickname change runs as a network task
- * in a coroutine while UI input is locked.
+ * later, whether icon upload is unlocked. The comment, icon, rank and next reward buttons do nothing
+ * while a dialog or the comment editor is open, and moving to another data center view or closing
+ * the data center closes the open dialogs first. A nickname change runs as a network task in a
+ * coroutine while UI input is locked.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,33 @@
 	int				rank_;
 	bool			unlockCreateOwnerIcon_;
 	/// <summary>
-	/// Single open-dialog slot. While it is non-null, the comment, icon upload and change rank
-	/// buttons do nothing; OnClickDialog or OnFinishChangeRank destroys it and clears the slot.
+	/// Single slot for the common dialogs and the rank name picker. Their callbacks destroy the
+	/// object and clear the slot, and closeDialogs does the same when the player leaves the page.
 	/// </summary>
 	GameObject		dialog_;
+	/// <summary>
+	/// Rank bonus dialog. It has its own slot because it can lie on top of dialog_.
+	/// </summary>
 	GameObject		bonusDialog_;
+	/// <summary>
+	/// Last opened comment editor. This class never destroys it, because it can hold text that
+	/// the player has not sent yet.
+	/// </summary>
+	GameObject		commentEditor_;
+
+	/// <summary>
+	/// True while a dialog, the rank bonus dialog or the comment editor is up. Every button that
+	/// opens something on this page asks this first.
+	/// </summary>
+	private bool isModalOpen()
+	{
+		if (null != dialog_ || null != bonusDialog_) {
+			return true;
+		}
+		// An editor that has only been deactivated counts as closed. activeSelf is used so that
+		// hiding this page does not make an unfinished editor look closed.
+		return null != commentEditor_ && commentEditor_.activeSelf;
+	}
 
 	/// <summary>
 	/// Shared callback for common dialogs: any non-negative button index closes dialog_, and
@@ -56,20 +79,33 @@
 	{
 		if (buttonNo >= 0) {
 			if (buttonNo == 0) {
-				bonusDialog_ = GameObject.Instantiate(ownerRankBonusNextPrefab_) as GameObject;
-				bonusDialog_.GetComponent<OwnerRankBonusNext>().setOnClick(OnClickRankBonusDialog);
+				openRankBonusDialog();
 			}else{
 				ObjectUtil.destroyGameObject(ref dialog_);
 			}
 		}
 	}
 
+	private void OnClickNextReward(IUIObject obj)
+	{
+		if(isModalOpen()){
+			return;
+		}
+		openRankBonusDialog();
+	}
+
+	private void OnClickRankBonusDialog(IUIObject obj)
+	{
+		closeRankBonusDialog();
+	}
+
 	/// <summary>
 	/// Hides the inherited owner rank display while the bonus dialog is up, and
-	/// OnClickRankBonusDialog shows it again. Any earlier bonus dialog is destroyed first, so only
-	/// one exists at a time.
-	/// </summary>
-	private void OnClickNextReward(IUIObject obj)
+	/// closeRankBonusDialog shows it again. Any earlier bonus dialog is destroyed first, so only
+	/// one exists at a time. There is no isModalOpen check here, because OnClickRankDialog opens
+	/// the bonus dialog on top of dialog_.
+	/// </summary>
+	private void openRankBonusDialog()
 	{
 		if (ownerRank_) {
 			ownerRank_.SetActive(false);
@@ -79,7 +115,7 @@
 		bonusDialog_.GetComponent<OwnerRankBonusNext>().setOnClick(OnClickRankBonusDialog);
 	}
 
-	private void OnClickRankBonusDialog(IUIObject obj)
+	private void closeRankBonusDialog()
 	{
 		if (ownerRank_) {
 			ownerRank_.SetActive(true);
@@ -87,22 +123,36 @@
 		ObjectUtil.destroyGameObject(ref bonusDialog_);
 	}
 
+	/// <summary>
+	/// Called just before the player leaves this page. The dialogs are not children of this
+	/// object, so they would stay on screen over the next view. The comment editor is a child and
+	/// is left alone, which keeps any unsent text.
+	/// </summary>
+	private void closeDialogs()
+	{
+		// The owner rank display is touched only if the bonus dialog had hidden it.
+		if (null != bonusDialog_) {
+			closeRankBonusDialog();
+		}
+		ObjectUtil.destroyGameObject(ref dialog_);
+	}
+
 	private void OnClickComment(IUIObject obj)
 	{
-		if(null != dialog_){
+		if(isModalOpen()){
 			return;
 		}
 		// Opens the profile editor as a child of this object, seeded with the current comment
-		// text; it is not tracked in dialog_.
-		GameObject profile = GameObject.Instantiate(seqProfilePrefab_) as GameObject;
-		profile.transform.parent = this.transform;
-		profile.transform.localPosition = new Vector3(0, 0, -15);
-		profile.GetComponent<SeqProfile>().set(textComment_);
+		// text; it is tracked in commentEditor_, not in dialog_.
+		commentEditor_ = GameObject.Instantiate(seqProfilePrefab_) as GameObject;
+		commentEditor_.transform.parent = this.transform;
+		commentEditor_.transform.localPosition = new Vector3(0, 0, -15);
+		commentEditor_.GetComponent<SeqProfile>().set(textComment_);
 	}
 
 	private void OnClickIconUpLoad(IUIObject obj)
 	{
-		if(null != dialog_){
+		if(isModalOpen()){
 			return;
 		}
 		// This handler is only wired once checkUnlockCreateOwnerIcon has run, so the flag read
@@ -210,6 +260,7 @@
 	void OnClickSRA(IUIObject obj)
 	{
 		if (null != parent_) {
+			closeDialogs();
 			parent_.changeScene(Scene_DataCenter.Scene.SRA);
 		}
 	}
@@ -230,6 +281,9 @@
 
 	void OnStartRace()
 	{
+		// Closed here and not in OnClickRace, so that a dialog opened while the race list was
+		// still loading is closed too.
+		closeDialogs();
 		parent_.changeScene(Scene_DataCenter.Scene.Race);
 	}
 
@@ -241,17 +295,18 @@
 	void OnClickClose(IUIObject obj)
 	{
 		if(null != parent_){
+			closeDialogs();
 			parent_.endDataCenter();
 		}
 	}
 
 	/// <summary>
-	/// Opens the rank name picker only when no dialog is open; its result arrives in
-	/// OnFinishChangeRank.
+	/// Opens the rank name picker only when no dialog and no comment editor is open; its result
+	/// arrives in OnFinishChangeRank. Leaving the page closes the picker without a result.
 	/// </summary>
 	void OnClickChangeRank(IUIObject obj)
 	{
-		if(null == dialog_){
+		if(!isModalOpen()){
 			dialog_ = GameObject.Instantiate(changeRankNameDialogPrefab_) as GameObject;
 			dialog_.GetComponent<SellDialog>().setRankNames(OnFinishChangeRank);
 		}
@@ -310,9 +365,9 @@
 		textNickName_.Text = DOCMStringUtil.getOwnerNickName(userData.mPlayData.mNickName);
 
 		UIManager.instance.UnlockInput();
-		// The result dialog is shown only if no other dialog opened meanwhile. Each name string is
-		// set only when its grade maps to an object entry.
-		if (null == dialog_) {
+		// The result dialog is shown only if no dialog or comment editor is open by now. Each name
+		// string is set only when its grade maps to an object entry.
+		if (!isModalOpen()) {
 			ushort prefixGrade = ObjectUtil.getNickNameType(userData.mPlayData.mNickName[0], true);
 			ushort safixGrade  = ObjectUtil.getNickNameType(userData.mPlayData.mNickName[1], false);
 			CommonDialog.CommonDialogDB commonDB = GameContext.instance.mCommonDialogDB;
